The editor's list commands assume that the selected item is still among the items on display, which is not guaranteed once an item can be filtered out while it stays selected. Today the move commands can report themselves as available for such an item and then work from a position that does not exist. With an empty list, merely asking whether they are available fails. Duplicating also fails when the filter hides the new copy. These commands should be unavailable for an item no longer shown, and a hidden copy should not cause an error. Ordinary moves and duplicates must behave as before.

The weakness is one assumption shared by several commands: that whatever sits in the selection is also in ViewModels. Selection is held in SelectedViewModels, a separate collection, while ViewModels shows only what passes the filter. The two can drift apart when a selected item stops being shown, for instance because it gets flagged as deleted from somewhere else. I know that the filters editor and the runnable collection have their own filter predicates, so more than deletion can probably hide an item.

The availability checks for moving compare by identity with one end of the list. CanTop asks whether ViewModels[0] is something other than Active, and CanDown asks the same of ViewModels[ViewModels.Count - 1]. An item that has left the list differs from both ends, so both answers are true exactly when they should be false. If the list has become empty while Active is still set, the checks index position 0 and position -1, and the property itself throws. That is worse than a failing command, because it happens while availability is being queried.

Take a list [A, B, C] with a selected item X that is no longer in it. Under the present lines CanTop is true, since A is not X. MoveUp then gets index -1, computes newIndex as -2, clamps it to 0 and calls Move(-1, 0). MoveDown also starts from -1, computes 0 and reaches Move(-1, 0) by the ordinary path. Move most likely looks up the item at the old position, so I expect an out-of-range exception there. With the new lines IndexOf gives -1, CanTop is false because -1 is not greater than 0, CanDown is false because -1 is below 0, and both methods return at their guard.

So the right question is where Active stands, not whether it differs from an end. For CanTop, a position greater than 0 covers everything at once: the first item gives 0, a vanished item gives -1, and an empty list also gives -1 without anything being indexed. CanDown needs both bounds, because -1 is less than Count - 1 in any non-empty list, and a single upper comparison would let the vanished item through again. I keep the existing conditions on Active and on the selection count in both checks.

With those checks exact, the clamping in MoveUp and MoveDown has no purpose. A permitted MoveUp starts at index 1 or later, so index - 1 is never negative. A permitted MoveDown starts at Count - 2 at most, so index + 1 never passes the end. The clamp was never a sound rescue anyway: after forcing newIndex into range it calls Move with the unresolved old position, and then carries on to a second Move. I would rather drop it than leave code that looks like protection. Fetching the neighbour only to ask for its index again adds nothing either, as long as the items in the list are distinct.

For a normal case nothing changes. With five items and Active at index 2, MoveDown computes 3 at present, finds the neighbour there, gets 3 back and calls Move(2, 3). The new lines call Move(2, 3) directly. With Active at 4, MoveUp still ends in Move(4, 3).

Duplicate has the same gap at its entrance. CanDuplicate only counts the selection, yet the copy is inserted at the original's index. If the original has gone from the underlying collection too, that index is probably -1 and the insertion cannot work. Requiring the single selected item to be in ViewModels makes the command unavailable then. It also refuses an item that is merely hidden but still stored, which I think is right: a user should not copy something the list no longer displays. That is a visible difference, and the only one for an operation that might otherwise have succeeded.

The end of Duplicate has a second hole. Active is set from FirstOrDefault, which yields null when no shown view model matches the copy, and Active.Validate() then dereferences that null. The copy is already in the collection by then, so the failure comes after the work is done. I test Active before validating. In that case the selection ends up empty, which the present assignment already implies; I don't put the original back, because that would be new selection behaviour.

I considered pruning SelectedViewModels whenever the shown list changes. It attacks the drift itself, but a reorder may reach that list as a removal followed by an insertion, and pruning in between would drop the selection midway. Checking at the point of use is narrower and raises no extra selection notifications.

Tests should pin a selected item that is absent from a non-empty list and from an empty one, with the four move checks and CanDuplicate all false and nothing thrown. They should also cover the first, middle and last positions, a one-item list where neither direction is allowed, and a filter that rejects the copy, where Duplicate finishes with Active null. Subclasses that override CanDuplicate or Duplicate keep their own rules, so the runnable collection's version of Duplicate still has to be checked separately.

@@ -271,7 +271,9 @@
 		{
 			get
 			{
-				return SelectedViewModels.Count == 1;
+				// The copy goes in beside the original, so the single selected item must still be in
+				// the list that is shown.
+				return SelectedViewModels.Count == 1 && ViewModels.Contains(SelectedViewModels[0]);
 			}
 		}
 
@@ -301,7 +303,11 @@
 			// original at 3 leaves the copy at 3 and moves the original to 4.
 			m_RulesCollection.InsertItem(index, newModel);
 			Active = ViewModels.FirstOrDefault(x => x.RepositoryItem.Equals(newModel));
-			Active.Validate();
+			// As in New, Active is null if the filter hides the copy, and nothing is validated.
+			if (Active != null)
+			{
+				Active.Validate();
+			}
 		}
 
 		protected virtual bool CanDelete
@@ -359,9 +365,10 @@
 		{
 			get
 			{
-				// Needs a single selected item that is not already first. With several selected,
-				// Active is null, so this is false.
-				return (Active != null && SelectedViewModels.Count <= 1 && ViewModels[0] != Active);
+				// Needs a single selected item that is shown and not already first. With several
+				// selected, Active is null, so this is false. A selected item that has left the
+				// list has index -1, so this is false for it too, even when the list is empty.
+				return (Active != null && SelectedViewModels.Count <= 1 && ViewModels.IndexOf(Active) > 0);
 			}
 		}
 
@@ -388,20 +395,10 @@
 		{
 			if (!CanUp)
 				return;
-			// Example: Active at view index 4 gives newIndex 3, and Move(4, 3) swaps it with its
-			// upper neighbour.
-			var index = ViewModels.IndexOf(Active);
-			var newIndex = index - 1;
-			if (newIndex < 0)
-			{
-				newIndex = 0;
-				Move(ViewModels.IndexOf(Active), newIndex);
-			}
-
-			ViewModel neighbourElement = ViewModels[newIndex];
-			newIndex = ViewModels.IndexOf(neighbourElement);
-
-			Move(ViewModels.IndexOf(Active), newIndex);
+			// Example: Active at view index 4 gives Move(4, 3), which swaps it with its upper
+			// neighbour. CanUp holds only from index 1 on, so index - 1 is always a valid position.
+			Int32 index = ViewModels.IndexOf(Active);
+			Move(index, index - 1);
 		}
 
 		// "Down" command
@@ -409,7 +406,12 @@
 		{
 			get
 			{
-				return (Active != null && SelectedViewModels.Count <= 1 && ViewModels[ViewModels.Count - 1] != Active);
+				// Needs a single selected item that is shown and not already last. A selected item
+				// that has left the list has index -1 and is refused as well.
+				if (Active == null || SelectedViewModels.Count > 1)
+					return false;
+				Int32 index = ViewModels.IndexOf(Active);
+				return index >= 0 && index < ViewModels.Count - 1;
 			}
 		}
 
@@ -418,19 +420,10 @@
 			if (!CanDown)
 				return;
 
-			var index = ViewModels.IndexOf(Active);
-			// Example: Active at index 2 of 5 gives newIndex 3, and the item moves one place down.
-			var newIndex = index + 1;
-			if (newIndex >= ViewModels.Count)
-			{
-				newIndex = ViewModels.Count - 1;
-				Move(ViewModels.IndexOf(Active), newIndex);
-			}
-
-			ViewModel neighbourElement = ViewModels[newIndex];
-			newIndex = ViewModels.IndexOf(neighbourElement);
-
-			Move(ViewModels.IndexOf(Active), newIndex);
+			// Example: Active at index 2 of 5 gives Move(2, 3), and the item moves one place down.
+			// CanDown refuses the last item, so index + 1 is always a valid position.
+			Int32 index = ViewModels.IndexOf(Active);
+			Move(index, index + 1);
 		}
 
 		// "Bottom" command
